The adapter tests spell the same steps out by hand again and again. Reading a person back by primary key means casting the result to PersonObject each time. Checking a stored row means writing a GetDataByPrimaryKey(...).ToString() comparison each time. The Id and Name column list for partial reads and writes is written out as a fresh array literal each time. The repetition makes the read, update and convert tests harder to scan, and one mistyped column name or cast could slip in unnoticed. Each kind of step should be stated once and reused, and every assertion must stay exactly as strict as it is now.

Eight tests in this class work against the people table through a DataObjectAdapter built for PersonObject. Three patterns keep coming back. The first is reading one person back by primary key. Because GetDataByPrimaryKey returns an untyped object, every caller that wants a property writes `(PersonObject)adapter.GetDataByPrimaryKey(n)`: for ann, for saved, for read, and inline with `.Age` and `.Name`. The second is checking the whole stored row, which is written as `Assert.Equal("…", adapter.GetDataByPrimaryKey(n).ToString())` several times across the insert/update and update-by-condition tests. The third is the literal `new string[] { "Id", "Name" }`, which appears in GetData, two Fill calls, GetDataByCondition and UpdateByPrimaryKey.

None of this is wrong, but it is noise around the thing each line is actually checking. The Id and Name list is the riskiest of the three. A typo such as "Nmae" in one copy would turn a partial-read test into a failure with a different cause, and the reader would have to compare five literals to notice it.

I want to state each step once, next to the existing Names and Describe helpers, which already do the same job for lists. I plan three additions. IdAndName gives the column pair. Read(adapter, id) returns a typed PersonObject. AssertStored(expected, adapter, id) reads the row by key and compares its ToString form.

I put the expected string first in AssertStored so that calls read like Assert.Equal. I take the key as an int because every call site passes an int literal. An int also binds to GetDataByPrimaryKey the same way the literals do today, whether that method takes a single object or a params array.

I considered making IdAndName a static readonly array. The adapter probably only reads the column array it is given, but that is an assumption about code outside this class. A shared array that the adapter mutated would leak state between tests in the Database collection. A static property that returns a new array on every access costs nothing here and keeps each call exactly equivalent to the literal it replaces, so I use the property. The call sites read the same either way, since IdAndName takes no parentheses.

I deliberately leave some nearby code alone. BothWaysOfReachingPropertiesGiveTheSameObjects compares proxy.GetDataByPrimaryKey(1).ToString() against the reflection adapter's result. That test compares two adapters, not an adapter against a known string, so AssertStored does not fit it. Its idAndKind local is also a different column set. Assert.Same(adapter.GetDataByPrimaryKey(4), made[2]) checks object identity, and needs neither a cast nor a string. The GetDataByCondition Name check casts a different method's result. The failure test uses typeof(Person), where a PersonObject cast would be meaningless. Pulling any of these into the new helpers would blur what they check.

Strictness has to stay exactly the same. AssertStored still compares the full seven-field string, with the same expected text, against the same key. Read only adds a cast, and the old AssertEqual paths never had one. If a key ever returned null, the old code threw a NullReferenceException on ToString, and the new code throws the same exception. If an adapter ever returned some other type, the new path fails with an InvalidCastException rather than a string mismatch. That is still a failure, so no check becomes weaker.

Take two examples. First, in InsertsUpdatesSavesAndDeletes, after UpdateByPrimaryKey(3, other, IdAndName), the call AssertStored("3|Cidney|25|1025|2000-01-02|True|Staff", adapter, 3) reads row 3. The update wrote only Id and Name, so Cid's age 25 and salary 1025 stay, and the row prints exactly that string, as the current inline assertion demands. Second, after saved.Age = 51 and Save, Read(adapter, 5).Age yields 51, just as ((PersonObject)adapter.GetDataByPrimaryKey(5)).Age does now.

For the partial reads, consider GetData(new object[] { 3 }, IdAndName). It receives a fresh two-element array holding Id and Name, so the object still prints "3|Cid||0|0001-01-01|False|0". The second Fill still replaces only Id and Name, leaving Bob's values behind.

The changes fall in a few places. The helpers go after Describe. In the read test, the first keyed comparison becomes AssertStored, and the GetData, Fill and GetDataByCondition column lists become IdAndName. The insert/update test uses Read for ann, saved and the age check, and AssertStored for the four row checks. The update-by-condition test uses AssertStored and Read. The conversion test uses Read for its typed copy. Every expected string, key and column name stays as it is, and no comment becomes false, because the comments describe row contents rather than how the rows are fetched.

@@ -70,16 +70,33 @@
 			return string.Join(";", people.Cast<PersonObject>().Select(p => p.ToString()));
 		}
 
+		/// <summary>The two columns that the partial reads and writes use; a new array on every access.</summary>
+		private static string[] IdAndName
+		{
+			get { return new string[] { "Id", "Name" }; }
+		}
+
+		private static PersonObject Read(DataObjectAdapter adapter, int id)
+		{
+			return (PersonObject)adapter.GetDataByPrimaryKey(id);
+		}
+
+		/// <summary>Reads the row with the given key and compares it in the ToString form.</summary>
+		private static void AssertStored(string expected, DataObjectAdapter adapter, int id)
+		{
+			Assert.Equal(expected, Read(adapter, id).ToString());
+		}
+
 		[Fact]
 		public void ReadsAnObjectByKeysOrConditionWithAllOrSomeColumns()
 		{
 			DataObjectAdapter adapter = Seed();
 
 			// Kind prints as its enum name, and Salary is 1000 + age.
-			Assert.Equal("2|Bob|24|1024|2000-01-02|True|Staff", adapter.GetDataByPrimaryKey(2).ToString());
+			AssertStored("2|Bob|24|1024|2000-01-02|True|Staff", adapter, 2);
 			// Only Id and Name are read; Age is nullable and prints empty, and the other
 			// properties keep their defaults.
-			Assert.Equal("3|Cid||0|0001-01-01|False|0", adapter.GetData(new object[] { 3 }, new string[] { "Id", "Name" }).ToString());
+			Assert.Equal("3|Cid||0|0001-01-01|False|0", adapter.GetData(new object[] { 3 }, IdAndName).ToString());
 			PersonObject known = new PersonObject();
 			known.Id = 4;
 			// GetData fills the object passed in and returns that same instance.
@@ -87,17 +104,17 @@
 			Assert.Equal("Dan", known.Name);
 			PersonObject filled = new PersonObject();
 			Assert.Equal(1, adapter.Fill(filled, new object[] { 2 }));
-			Assert.Equal(1, adapter.Fill(filled, new object[] { 3 }, new string[] { "Id", "Name" }));
+			Assert.Equal(1, adapter.Fill(filled, new object[] { 3 }, IdAndName));
 			// The first Fill loaded all of Bob, and the second replaced only Id and Name with
 			// Cid's, so Bob's age, salary and other values remain.
 			Assert.Equal("3|Cid|24|1024|2000-01-02|True|Staff", filled.ToString());
 			// An unknown key fills nothing and returns 0, whether or not columns are listed.
 			Assert.Equal(0, adapter.Fill(new PersonObject(), new object[] { 99 }));
-			Assert.Equal(0, adapter.Fill(new PersonObject(), new object[] { 99 }, new string[] { "Id", "Name" }));
+			Assert.Equal(0, adapter.Fill(new PersonObject(), new object[] { 99 }, IdAndName));
 
 			Assert.Equal("Dan", ((PersonObject)adapter.GetDataByCondition(DataItemAdapterTests.Condition("WHERE [Name] = @name", "@name", DbType.String, "Dan"))).Name);
 			// Age >= 25 matches Cid and Dan, and the single-object read returns Cid.
-			Assert.Equal("3|Cid||0|0001-01-01|False|0", adapter.GetDataByCondition(new string[] { "Id", "Name" }, new ConditionExpression("Age", ">=", 25)).ToString());
+			Assert.Equal("3|Cid||0|0001-01-01|False|0", adapter.GetDataByCondition(IdAndName, new ConditionExpression("Age", ">=", 25)).ToString());
 			Assert.Null(adapter.GetDataByCondition(new ConditionExpression("Name", "=", "Nobody")));
 		}
 
@@ -126,7 +143,7 @@
 		public void InsertsUpdatesSavesAndDeletes()
 		{
 			DataObjectAdapter adapter = Seed();
-			PersonObject ann = (PersonObject)adapter.GetDataByPrimaryKey(1);
+			PersonObject ann = Read(adapter, 1);
 			ann.Name = "Anna";
 			Assert.Equal(1, adapter.Update(ann));
 			PersonObject other = NewPerson("Bobby", 40);
@@ -134,22 +151,22 @@
 			Assert.Equal(1, adapter.Update(new object[] { 2 }, other));
 			other.Name = "Cidney";
 			// Only Id and Name are written, so Cid keeps age 25 and salary 1025.
-			Assert.Equal(1, adapter.UpdateByPrimaryKey(3, other, new string[] { "Id", "Name" }));
-			Assert.Equal("1|Anna|23|1023|2000-01-02|True|Staff", adapter.GetDataByPrimaryKey(1).ToString());
-			Assert.Equal("2|Bobby|40|1040|2000-01-02|True|Staff", adapter.GetDataByPrimaryKey(2).ToString());
-			Assert.Equal("3|Cidney|25|1025|2000-01-02|True|Staff", adapter.GetDataByPrimaryKey(3).ToString());
+			Assert.Equal(1, adapter.UpdateByPrimaryKey(3, other, IdAndName));
+			AssertStored("1|Anna|23|1023|2000-01-02|True|Staff", adapter, 1);
+			AssertStored("2|Bobby|40|1040|2000-01-02|True|Staff", adapter, 2);
+			AssertStored("3|Cidney|25|1025|2000-01-02|True|Staff", adapter, 3);
 
 			// A new object has no stored key, so Save inserts it as id 5.
 			Assert.Equal(1, adapter.Save(NewPerson("Eve", 50)));
-			PersonObject saved = (PersonObject)adapter.GetDataByPrimaryKey(5);
+			PersonObject saved = Read(adapter, 5);
 			saved.Age = 51;
 			Assert.Equal(1, adapter.Save(saved));
 			Assert.Equal(5L, DatabaseFixture.Count("people"));
-			Assert.Equal(51, ((PersonObject)adapter.GetDataByPrimaryKey(5)).Age);
+			Assert.Equal(51, Read(adapter, 5).Age);
 			// Only Name, Active and Kind are inserted; the other columns read back as an empty
 			// Age, zero Salary and the minimum date.
 			Assert.Equal(1, adapter.Insert(NewPerson("Fay", 60), new string[] { "Name", "Active", "Kind" }));
-			Assert.Equal("6|Fay||0|0001-01-01|True|Staff", adapter.GetDataByPrimaryKey(6).ToString());
+			AssertStored("6|Fay||0|0001-01-01|True|Staff", adapter, 6);
 
 			Assert.True(adapter.Exists(saved));
 			Assert.Equal(1, adapter.Delete(saved));
@@ -174,8 +191,8 @@
 
 			// Ann, Bob and Dan are now 70, so only Cid is under 70.
 			Assert.Equal("Cid", Names(adapter.GetDataList(new ConditionExpression("Age", "<", 70))));
-			Assert.Equal("2|Zed|70|1070|2000-01-02|True|Staff", adapter.GetDataByPrimaryKey(2).ToString());
-			Assert.Equal("Ann", ((PersonObject)adapter.GetDataByPrimaryKey(1)).Name);
+			AssertStored("2|Zed|70|1070|2000-01-02|True|Staff", adapter, 2);
+			Assert.Equal("Ann", Read(adapter, 1).Name);
 		}
 
 		[Fact]
@@ -253,7 +270,7 @@
 			// Read as text directly from the table: the null Age stays NULL, Guest is stored as 2,
 			// and the decimal, timestamp and false come through unchanged.
 			Assert.Equal("true|2|1234.56|1999-12-31 23:59:58|false", DatabaseFixture.Scalar("SELECT (age IS NULL)::text || '|' || kind || '|' || salary || '|' || birth_date || '|' || active FROM people"));
-			PersonObject read = (PersonObject)adapter.GetDataByPrimaryKey(1);
+			PersonObject read = Read(adapter, 1);
 			Assert.Null(read.Age);
 			Assert.Equal(PersonKind.Guest, read.Kind);
 			Assert.Equal(1234.56m, read.Salary);
